When two copies of a buff type that does not stack meet, the stronger should act. Strength is judged today by adding the percentage to the fixed points, so a small fixed bonus can beat a percentage worth far more on that character. Copies of types that change an attribute, HP or MP should be ranked by the points they are worth to their receiver; other buffs keep today's ranking.

GetBuffTableCompareValue returns buffRangeValue + buffPercentValue, which adds two different units. DoAttribute does not treat them alike: it takes buffPercentValue percent of the base value and then adds buffRangeValue as points. The HP and MP change does the same against the receiver's current maximum. So the number that ranks a copy need not be the number that copy applies, and the comment's promise that the larger one acts is only sure to hold when both copies are of the same kind.

Take a receiver whose base value is 1000. One copy gives 30 percent and no points, the other no percentage and 50 points. The present sum gives 30 and 50, so the fixed copy ranks higher, although DoAttribute would move the stat by 300 for the first and by 50 for the second. With the new ranking the values are 300 and 50 and the percentage copy wins. On a receiver with a base value of 100 the same pair gives 30 and 50, so the fixed copy still wins, and rightly so.

I could weight the percentage by some constant, but no constant suits both a weak and a strong character. The calculation that applies the effect is already the right measure, so I give each of the two formulas one home, GetAttributePoints for the base value and GetValueChangePoints for the current maximum, and let the ranking use them too. DoAttribute and the HP or MP change call the same helpers, with the same operands as before, so what a single buff does is unchanged and the ranking cannot drift away from it. The sign stays out of the helpers: both copies are of one type, so what matters is the size of the effect, and a stronger reduction should rank above a weaker one.

Not every buff has such a measure. If the type row is missing, names no attribute, or the buff has no receiver yet, the plain sum remains. It also remains for a type that is not an attribute buff and whose attribute is neither MaxHP nor MaxMP, because the value change has no meaning there. A caller that ranks a copy with a receiver against one without would mix the two scales; the callers probably compare buffs already on a character, but that still has to be checked. Subclasses such as P1082PassiveSpeedUp override DoAttribute, so for them the points are the standard reading of their numbers and may not match exactly what they do.

Tests should pin the mixed pair at both base values, and a pair of pure percentages, where the larger still ranks at least as high. On a very small base, rounding may make two percentages equal, which is harmless for the standard effect, since both then give the same points. A buff without a receiver should return the plain sum, and DoAttribute should leave the same stat as before for a raising and a lowering buff.

@@ -93,11 +93,43 @@
 		}
 
 		/// <summary>
-		/// Of two copies of a type that does not stack, the one with the larger value acts.
+		/// Of two copies of a type that does not stack, the one with the larger value acts. For a
+		/// type that changes an attribute, HP or MP, the value is the points the copy is worth on
+		/// its receiver, so that percentages and fixed points can be compared. For any other type,
+		/// or without a receiver, it is the plain sum of both numbers.
 		/// </summary>
 		public int GetBuffTableCompareValue()
 		{
+			TXTbuff_type table = GetTypeTable();
+			if (table != null && table.attr > 0 && buffReceiver != null)
+			{
+				CharAttrType attr = (CharAttrType)table.attr;
+				if (isAttributeBuff)
+				{
+					return GetAttributePoints(attr);
+				}
+				if (attr == CharAttrType.MaxHP || attr == CharAttrType.MaxMP)
+				{
+					return GetValueChangePoints(attr);
+				}
+			}
 			return buffRangeValue + buffPercentValue;
+		}
+
+		/// <summary>
+		/// The unsigned points an attribute buff is worth, from the receiver's base value.
+		/// </summary>
+		protected int GetAttributePoints(CharAttrType attr)
+		{
+			return MathHelper.Percentage(buffReceiver.cAttribute.baseValue[attr], buffPercentValue) + buffRangeValue;
+		}
+
+		/// <summary>
+		/// The unsigned points an HP or MP change is worth, from the receiver's current maximum.
+		/// </summary>
+		protected int GetValueChangePoints(CharAttrType attr)
+		{
+			return MathHelper.Percentage(buffReceiver.cAttribute.value[attr], buffPercentValue) + buffRangeValue;
 		}
 
 		protected int GetSign()
@@ -147,7 +179,7 @@
 			}
 			CharAttrType attr = (CharAttrType)table.attr;
 			CharacterAttribute ca = buffReceiver.cAttribute;
-			ca.value[attr] += GetSign() * (MathHelper.Percentage(ca.baseValue[attr], buffPercentValue) + buffRangeValue);
+			ca.value[attr] += GetSign() * GetAttributePoints(attr);
 			if (ca.value[attr] < 0)
 			{
 				ca.value[attr] = 0;
@@ -171,7 +203,7 @@
 			{
 				return;
 			}
-			int amount = MathHelper.Percentage(buffReceiver.cAttribute.value[attr], buffPercentValue) + buffRangeValue;
+			int amount = GetValueChangePoints(attr);
 			if (attr == CharAttrType.MaxMP)
 			{
 				resultValue = GetSign() < 0 ? buffReceiver.ConsumeMP(amount) : buffReceiver.RecoverMP(amount);
